Bindings have no property on a camera that tells them whether it may be added. The answer comes only from calling IsValidToAdd, so a view bound to the camera object goes stale when an error appears or clears. Views should be able to bind to this answer and follow changes to it.

Whether a camera may be added is only available through IsValidToAdd, which answers at the moment it is called and notifies nobody. CameraStatusToBoolConverter calls it on the camera it receives, so a binding that passes the whole camera is evaluated once and probably not again when an error flag on that same camera changes. Status does not have this weakness, because it is a dependency property that the status callback writes each time it runs.

I want the answer to travel the same way as Status, so I add a CanBeAdded dependency property and set it at the end of the status callback, right after the status text is settled. The value comes from IsValidToAdd itself, so the rule stays in one place and the method and the property cannot drift apart. Testing for an empty Status in the view is tempting, but Status has a public registration and holds display text, which makes it a poor basis for a decision. Because the new value is purely derived, I register it read-only with a private key: callers can bind to it but cannot overwrite it.

The default needs care. A changed callback does not run for a camera whose flags were never touched, so the property has to start at true; the usual bool default would make a fresh, healthy camera look rejected. A read-only property also means that a control which binds two-way by default has to ask for a one-way binding. Existing callers of IsValidToAdd are unaffected.

For example, when IsCommunicationError goes from false to true today, the callback only refreshes Status and the displayed address. With the change, CanBeAdded also goes from true to false, and returns to true when the flag clears and no other one is set. A test should pin down the initial true, each flag on its own, two flags with only one cleared, and that CanBeAdded equals IsValidToAdd after every step.

@@ -136,6 +136,14 @@
         /// </summary>
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(string), typeof(CameraConfigDO));
 
+        // A new camera has no error flag set and UpdateStatus has not run yet, so the default is true.
+        private static readonly DependencyPropertyKey CanBeAddedPropertyKey = DependencyProperty.RegisterReadOnly("CanBeAdded", typeof(bool), typeof(CameraConfigDO), new PropertyMetadata(true));
+
+        /// <summary>
+        /// See <see cref="CanBeAdded"/> getter.
+        /// </summary>
+        public static readonly DependencyProperty CanBeAddedProperty = CanBeAddedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// See <see cref="UseHostNameWhenPossible"/> getter.
         /// </summary>
@@ -493,6 +501,17 @@
             set
             {
                 this.SetValue(UseHostNameWhenPossibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not this camera can be added. Bindable counterpart of <see cref="IsValidToAdd"/>.
+        /// </summary>
+        public bool CanBeAdded
+        {
+            get
+            {
+                return (bool)this.GetValue(CanBeAddedProperty);
             }
         }
 
@@ -600,6 +619,8 @@
                 camera.Status = string.Empty;
             }
 
+            camera.SetValue(CanBeAddedPropertyKey, camera.IsValidToAdd());
+
             // Recomputed here as well so the displayed address stays current after status changes.
             UpdateDisplayedAddress(camera);
         }
